A Cultivator sapling may be able to grow into several different prefabs, but the crop catalog describes its harvest from the first one alone. If that first prefab has nothing to pick and a later one does, the crop is recorded with no item, as not pickable and as not food, so farmers can be denied a plant they could really harvest. The catalog should describe such a sapling by the first grown prefab that actually yields an item. Saplings whose first prefab already yields one, saplings that yield nothing at all, and bushes must come out exactly as they do today.

The catalog in Build looks at a sapling's m_grownPrefabs twice and asks a different question each time. When it gathers the data for PlantInfo.FromRecipe, it takes the first entry that is not null and reads the harvest from that one object. When it fills s_grown later, it goes through every entry and keeps each one that has a Pickable. The second reading accepts that a sapling can have several outcomes, while the first behaves as if only the first outcome existed.

That matters as soon as the first outcome is not the one to harvest. The first reading then finds no Pickable, so item becomes an empty string, product falls back to piece.m_name, food is false, and the pickable argument is false as well. FromRecipe receives the description of a plant that gives nothing, although another entry in the same array does give something.

The second reading also depends on the first. A pickable variant only reaches s_grown if its piece is in everything, which is built from what CropCatalog returned for these same descriptions. CropCatalog probably turns away a plant with no item and no pickable, since trees have to be kept out somehow. In that case the mistaken first reading also keeps the good variant out of s_grown.

The farmer job takes Crops, For and GrownPrefabs from here, both to choose what to plant and to know what may stay in the ground. A wrong description at this point therefore affects planting and reaping alike. The right place to fix it is where the prefab is chosen, and not in any of the consumers.

Take a sapling with two grown prefabs: a husk with no Pickable, then a gourd plant whose Pickable has an m_itemPrefab named Gourd, with an ItemDrop that has an m_food of 20. Today grownObject is the husk, item is "", product is the piece's own name, and both the pickable argument and food are false. With the new choice, grownObject is the gourd plant, item is Gourd, product is the shared name of the item, and both flags are true.

Now take an ordinary sapling whose only grown prefab is pickable and yields Carrot. The present code picks that prefab, and the new code finds the same prefab as the first one that yields an item, so every argument to FromRecipe is identical. A tree sapling with two grown prefabs, neither of them pickable, is the opposite case: nothing yields an item, so the choice falls back to the first entry that is not null, exactly as now.

I set the condition at yielding an item, and not merely at having a Pickable. A Pickable whose m_itemPrefab is null still gives an empty item name, so preferring it would swap one useless description for another. If the only pickable variant has no item, I keep today's first entry, so that a sapling with no usable harvest does not change its description. This is why the fallback does not prefer a pickable variant without an item.

I considered combining the outcomes, for example by passing one PlantInfo for each grown prefab. That would put several entries with the same piece name into the list given to CropCatalog, and the farmer job looks up a crop by its Piece and takes the first match. One description per piece is the shape the rest of the program expects, so the fix should only change which prefab supplies it.

Both readings need to know which grown prefabs can be picked, so I want one helper, Reaped, to answer that. It returns them in array order and gives an empty list when there is no Plant or no m_grownPrefabs. HarvestPrefab uses it to choose the source of the description, and the loop that fills s_grown uses it to collect names. If the two places share the test for what is reapable, they cannot drift apart again.

The s_grown loop becomes shorter as a result, but its outcome for a given catalog stays the same. It still skips null pieces and pieces that are not in everything, and it still adds every pickable variant and not just the chosen one. A bush in that loop has no Plant, so Reaped contributes nothing for it, and its own name is already in the set from the bushes selected by IsBush.

The step from a Pickable to an item name, a product name and a food flag is also written twice, once in Bush and once in Build, with the same fallback to piece.m_name. Since I am changing what feeds one of them, I would like a single definition, so I put it in a small private class, Harvest. It accepts a null Pickable, because a tree has none, and then gives the empty item name and the piece's name as Build does today.

For bushes this is purely a move. Bush reads the Pickable on the piece itself, and the check against s_notCrops still comes before FromRecipe is called. The fixed biome of 0, the 0.5 radius and the false vine flag remain as they are. I leave s_notCrops applying to bushes only, because extending it to saplings would be a separate decision about what counts as a crop.

The visible effect is that a sapling of the affected kind may newly turn up in Crops or CostingMore, and therefore in a farm's lines, in GrownPrefabs and in the names written by the crop list log message. Because a farm stores what is unticked, such a crop probably starts out ticked there, like any other crop the farm has no opinion on; CropChoice.Lines has to confirm that. I think this is right, since it is how every other plantable crop would arrive.

A test should build a sapling with a husk first and a yielding pickable second, and check the item, the product, the food flag and the grown name. It should repeat this with a null first entry, and with a first Pickable that has no m_itemPrefab. Two more cases should pin what must not move: a sapling whose first prefab yields an item while a later one yields a different item, and a tree with no pickable at all. Finally, for a crop with two pickable variants, GrownPrefabs should contain both names, whichever of them supplied the description.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// What a farmer may plant. Read off the game once it is there, rather than kept in a table: the pieces a
-    /// Cultivator has, what each one grows, and what a seed costs. A piece with no seed is left out.
+    /// Cultivator has, what each one grows, and what a seed costs. A piece with no seed is left out, and a
+    /// sapling that can grow into several prefabs is described by the first of them that yields an item.
     /// </summary>
     internal static class CropList
     {
@@ -32,6 +33,27 @@
         /// these is skipped.
         /// </summary>
         private static readonly HashSet<string> s_notCrops = new HashSet<string>{ "Wood", "Stone", "Flint" };
+
+        /// <summary>
+        /// What picking a plant gives, read the same way for a bush and for a grown crop.
+        /// </summary>
+        private sealed class Harvest
+        {
+            public readonly string Item;
+            public readonly string Product;
+            public readonly bool IsFood;
+
+            public Harvest(Pickable pickable, Piece piece)
+            {
+                GameObject itemPrefab = pickable != null ? pickable.m_itemPrefab : null;
+                ItemDrop drop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
+                // The item name is empty when there is nothing to pick.
+                Item = itemPrefab != null ? itemPrefab.name : "";
+                // Without an ItemDrop, the product falls back to the piece's own name.
+                Product = drop != null ? drop.m_itemData.m_shared.m_name : piece.m_name;
+                IsFood = drop != null && drop.m_itemData.m_shared.m_food > 0f;
+            }
+        }
 
         // Built on first use, once the game's prefabs are there to read. Until then it is empty.
         public static IReadOnlyList<CropInfo> Crops { get { return Build() ? s_crops : new List<CropInfo>(); } }
@@ -94,18 +116,15 @@
                 return null;
             }
 
-            string item = pickable.m_itemPrefab.name;
-            if (s_notCrops.Contains(item))
-            {
-                return null;
-            }
-
-            ItemDrop drop = pickable.m_itemPrefab.GetComponent<ItemDrop>();
-            string product = drop != null ? drop.m_itemData.m_shared.m_name : piece.m_name;
-            bool food = drop != null && drop.m_itemData.m_shared.m_food > 0f;
+            Harvest harvest = new Harvest(pickable, piece);
+            if (s_notCrops.Contains(harvest.Item))
+            {
+                return null;
+            }
+
             // A bush is picked where it stands, so the piece's own prefab is also its grown
             // prefab; it is passed with biome 0, a 0.5 grow radius and no vines.
-            return PlantInfo.FromRecipe(pieceObject.name, cost, product, pieceObject.name, item, true, 0, 0.5f, false, food);
+            return PlantInfo.FromRecipe(pieceObject.name, cost, harvest.Product, pieceObject.name, harvest.Item, true, 0, 0.5f, false, harvest.IsFood);
         }
 
         private static PlantCost Cost(Piece piece)
@@ -125,6 +144,36 @@
             return cost.Seed != null ? cost : null;
         }
 
+        /// <summary>
+        /// The prefabs a sapling may grow to that can be picked, in the order the game lists them.
+        /// </summary>
+        private static List<GameObject> Reaped(Plant plant)
+        {
+            // A bush has no Plant component, so it has no grown prefabs to offer here.
+            if (plant == null || plant.m_grownPrefabs == null)
+            {
+                return new List<GameObject>();
+            }
+
+            return plant.m_grownPrefabs.Where(g => g != null && g.GetComponent<Pickable>() != null).ToList();
+        }
+
+        /// <summary>
+        /// The grown prefab that describes a sapling's harvest: the first that yields an item.
+        /// </summary>
+        private static GameObject HarvestPrefab(Plant plant)
+        {
+            GameObject yielding = Reaped(plant).FirstOrDefault(g => g.GetComponent<Pickable>().m_itemPrefab != null);
+            if (yielding != null)
+            {
+                return yielding;
+            }
+
+            // Nothing it grows to yields an item, as with a tree; the first non-null prefab stands
+            // for it.
+            return plant.m_grownPrefabs.FirstOrDefault(g => g != null);
+        }
+
         private static bool Build()
         {
             if (s_crops != null)
@@ -166,28 +215,22 @@
                     continue;
                 }
 
-                // Only the first non-null grown prefab supplies the crop's item, product and food
-                // flag.
-                GameObject grownObject = plant.m_grownPrefabs.FirstOrDefault(g => g != null);
+                // One grown prefab supplies the crop's item, product and food flag.
+                GameObject grownObject = HarvestPrefab(plant);
                 Pickable pickable = grownObject != null ? grownObject.GetComponent<Pickable>() : null;
-                // An empty item name is passed when the grown prefab has nothing to pick.
-                string item = pickable != null && pickable.m_itemPrefab != null ? pickable.m_itemPrefab.name : "";
-                ItemDrop drop = pickable != null && pickable.m_itemPrefab != null ? pickable.m_itemPrefab.GetComponent<ItemDrop>() : null;
-                // Without an ItemDrop, the product falls back to the piece's own name.
-                string product = drop != null ? drop.m_itemData.m_shared.m_name : piece.m_name;
-                bool food = drop != null && drop.m_itemData.m_shared.m_food > 0f;
+                Harvest harvest = new Harvest(pickable, piece);
 
                 plants.Add(PlantInfo.FromRecipe(
                     pieceObject.name,
                     cost,
-                    product,
+                    harvest.Product,
                     grownObject != null ? grownObject.name : "",
-                    item,
+                    harvest.Item,
                     pickable != null,
                     (int)plant.m_biome,
                     plant.m_growRadius,
                     plant.m_attachDistance > 0f || plant.m_growRadiusVines > 0f,
-                    food));
+                    harvest.IsFood));
             }
 
             // CropCatalog decides which entries are plain crops and which cost more than their
@@ -204,27 +247,12 @@
             // The pickable prefabs each crop grows to.
             foreach (GameObject pieceObject in table.m_pieces)
             {
-                Plant plant = pieceObject != null ? pieceObject.GetComponent<Plant>() : null;
-                if (plant == null || plant.m_grownPrefabs == null)
-                {
-                    continue;
-                }
-
                 // Crops in either list count, so the reapable prefabs of crops that cost more are
                 // listed as well.
-                if (everything.All(c => c.Piece != pieceObject.name))
+                if (pieceObject != null && everything.Any(c => c.Piece == pieceObject.name))
                 {
-                    continue; // not a crop, so nothing of its grows to reap
-                }
-
-                foreach (GameObject grown in plant.m_grownPrefabs)
-                {
-                    if (grown != null && grown.GetComponent<Pickable>() != null)
-                    {
-                        // Every pickable variant is added, not only the first one used for the
-                        // crop's data.
-                        s_grown.Add(grown.name);
-                    }
+                    // Every pickable variant is added, not only the one used for the crop's data.
+                    s_grown.UnionWith(Reaped(pieceObject.GetComponent<Plant>()).Select(g => g.name));
                 }
             }
 
